The updater tests only look at whether certain files exist. An update that leaves the new file empty, drops files in subfolders or damages the kept copy of the previous install would still pass, and so would a restart that fires before the program folder is in its final state. The tests should hold the updater to the full result: after a good package, the program folder and system.old have exactly the expected files and text; after a truncated one, the previous install is intact; and in both cases the restarted program finds the finished folder.

The two tests run the updater on a temporary folder and then ask File.Exists about a handful of paths. The previous install is a single file, old.txt, holding "old", and the package is a single entry, system/new.txt, holding 5000 letters n. Nothing reads either text back, so the tests establish which names are present and nothing about what is in them.

That matters because the ways an updater goes wrong are mostly about content. Suppose extraction creates new.txt but writes nothing into it. Today File.Exists on system/new.txt is true, old.txt is absent from system and present in system.old, and the test passes. Comparing the text gives an empty string against 5000 characters, and the test fails as it should.

The fixture is also too thin to expose some mistakes. Both files sit directly in the program folder and have different names, so no case covers a subfolder, or a path that both installs share. I want each side to have two files: its own top-level one, and views/shared.html with different text on each side. After a good update, system must hold "<p>new</p>" there and system.old must hold "<p>old</p>"; after a rollback, system must still hold the old text. A mix-up between the two folders then shows up even where the names agree.

For the checks themselves I could add a ReadAllText assertion per file, in the style already there. That grows with every file and still misses unexpected leftovers. Reading a folder into a dictionary from relative path to text, and comparing it with the expected dictionary, covers missing files, extra files and wrong text in one assertion. The same dictionaries can drive the setup, so the fixture and the expectation cannot drift apart. The existing check that old.txt is gone from system is carried by this comparison, because any extra key makes it fail.

The restart has a separate gap. The shell command writes "up" into the marker, which proves that it ran but says nothing about when. If the updater started the program first and swapped the folders afterwards, the marker would still appear and every later check would see the finished folder. A real server would meanwhile have started from the old files. So the restart command itself has to record what it finds: it copies the program folder, and the test compares that copy. In the premature case the copy would contain old.txt and the old shared page, and the comparison with the new files fails.

Copying takes more than one step, and the test polls for the marker, so the marker must not become visible half filled. The command therefore copies to a neighbouring name ending in .partial and only then renames it to the marker. Both names are in the same temporary root, so the rename is a single step, and the marker does not exist beforehand, so mv will not place the copy inside it. The marker becomes a folder, which means the wait loop and the final checks have to use Directory.Exists. The limit of 100 rounds of 50 ms stays as it is. If the copy fails, the marker never appears and the explicit existence check reports it.

The truncated case keeps its method of cutting the package to half its bytes. With two entries the central directory is still at the end, so the cut still loses the end of it and the archive stays unreadable. The rollback test then pins three things about folders: system equals the previous install exactly, system.old does not exist, and the restarted program also found the previous install. The package must still be gone in both tests.

Some details need care. Only one zip entry can be open for writing at a time in create mode, so the writer has to be disposed before the next entry starts; declaring it inside the loop body does that. Old files in a subfolder need that subfolder created first. The expected keys use forward slashes, which match the relative paths on the Unix systems that the /bin/sh restart already requires.

The whole-folder comparison is stricter than before, and it assumes that the updater leaves no files of its own in the program folder. That is probably so, since the log folder is passed separately and sits beside it, but it still has to be checked by running the tests. I would not assert that the package is already deleted when the restart happens, because the wanted guarantee concerns the program folder, and the existing check on the package afterwards is enough.

@@ -2,10 +2,12 @@
  * Runs the updater's entry point in-process on a temporary program folder and checks the files it
  * leaves behind. A readable package replaces the folder's contents and keeps the previous folder
  * as system.old, while a truncated package leaves the old folder in place with no system.old. In
- * both cases the package is deleted and the restart command runs.
+ * both cases the package is deleted and the restart command finds the folder in its final state.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Xunit;
@@ -14,19 +16,45 @@
 {
     public class UpdaterTests
     {
+        // The previous install. The shared page is in both sets, with a different text in each.
+        private static readonly Dictionary<string, string> OldFiles = new()
+        {
+            ["old.txt"] = "old",
+            ["views/shared.html"] = "<p>old</p>",
+        };
+
+        // What the package holds below system/.
+        private static readonly Dictionary<string, string> NewFiles = new()
+        {
+            ["new.txt"] = new string('n', 5000),
+            ["views/shared.html"] = "<p>new</p>",
+        };
+
+        // Maps the relative path of every file below the folder to its text.
+        private static Dictionary<string, string> ReadFolder(string folder) =>
+            Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .ToDictionary(file => Path.GetRelativePath(folder, file), file => File.ReadAllText(file));
+
         // Runs the updater's Main as the server starts it: package, program folder, restart-info file, log folder.
         private static (string root, string package, string marker) RunUpdate(bool truncated)
         {
             var root = Directory.CreateTempSubdirectory("updater").FullName;
             var system = Directory.CreateDirectory(Path.Combine(root, "system")).FullName;
-            // A file from the previous install, used to tell the old folder from the new one.
-            File.WriteAllText(Path.Combine(system, "old.txt"), "old");
+            foreach (var (path, text) in OldFiles)
+            {
+                var file = Path.Combine(system, path);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, text);
+            }
 
             var package = Path.Combine(root, "update.zip");
             using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
             {
-                using var writer = new StreamWriter(zip.CreateEntry("system/new.txt").Open());
-                writer.Write(new string('n', 5000));
+                foreach (var (path, text) in NewFiles)
+                {
+                    using var writer = new StreamWriter(zip.CreateEntry("system/" + path).Open());
+                    writer.Write(text);
+                }
             }
             // A zip keeps its central directory at the end, so keeping only the first half of the
             // file makes the archive unreadable.
@@ -38,14 +66,16 @@
 
             var marker = Path.Combine(root, "restarted");
             var restartInfo = Path.Combine(root, "restart.txt");
-            // The first line is the program to start and the second its arguments; the shell
-            // writes into the marker file, which proves the restart ran.
-            File.WriteAllLines(restartInfo, new[] { "/bin/sh", "-c \"echo up > '" + marker + "'\"" });
+            // The first line is the program to start and the second its arguments; the shell copies
+            // the program folder as the restart finds it. The copy is renamed to the marker only
+            // when it is complete, so the wait below never sees half of it.
+            var partial = marker + ".partial";
+            File.WriteAllLines(restartInfo, new[] { "/bin/sh", "-c \"cp -R '" + system + "' '" + partial + "' && mv '" + partial + "' '" + marker + "'\"" });
 
             Assembly.Load("Emby.Server.Updater").EntryPoint.Invoke(null, new object[] { new[] { package, system, restartInfo, Path.Combine(root, "logs") } });
             // The restart runs as a separate process, so this waits up to 100 × 50 ms, five
             // seconds, for the marker.
-            for (var i = 0; i < 100 && !File.Exists(marker); i++)
+            for (var i = 0; i < 100 && !Directory.Exists(marker); i++)
             {
                 Thread.Sleep(50);
             }
@@ -57,11 +87,11 @@
         {
             var (root, package, marker) = RunUpdate(truncated: false);
 
-            Assert.True(File.Exists(Path.Combine(root, "system", "new.txt")));
-            Assert.False(File.Exists(Path.Combine(root, "system", "old.txt")));
-            Assert.True(File.Exists(Path.Combine(root, "system.old", "old.txt")));
+            Assert.Equal(NewFiles, ReadFolder(Path.Combine(root, "system")));
+            Assert.Equal(OldFiles, ReadFolder(Path.Combine(root, "system.old")));
             Assert.False(File.Exists(package));
-            Assert.True(File.Exists(marker));
+            Assert.True(Directory.Exists(marker));
+            Assert.Equal(NewFiles, ReadFolder(marker));
         }
 
         [Fact]
@@ -69,10 +99,11 @@
         {
             var (root, package, marker) = RunUpdate(truncated: true);
 
-            Assert.True(File.Exists(Path.Combine(root, "system", "old.txt")));
+            Assert.Equal(OldFiles, ReadFolder(Path.Combine(root, "system")));
             Assert.False(Directory.Exists(Path.Combine(root, "system.old")));
             Assert.False(File.Exists(package));
-            Assert.True(File.Exists(marker));
+            Assert.True(Directory.Exists(marker));
+            Assert.Equal(OldFiles, ReadFolder(marker));
         }
     }
 }
